Reading the knowledge store relies on the temp folder being in perfect shape. If an interrupted read leaves an extracted file behind and the next expansion produces nothing, the old file is returned as current content. A configured temp folder that ends in a backslash breaks the expand arguments, a missing folder is never created, and an error while cleaning up afterwards replaces content that was already read. Reads should cope with all of these: return only freshly expanded content, give an empty result when an old copy cannot be removed, and never fail because of cleanup.

ReadContent treats the temp folder as a scratch area: it expands the cab there, checks that the extracted file exists, reads it, and cleans up in the finally block. Each of those steps quietly assumes something about the folder's state, and nothing establishes it. I want the read to set up what it needs before it expands and to stop the cleanup from deciding the result afterwards.

The assumption that matters most is that the folder is empty at the start. After ExtractPackage runs, the only evidence of success used here is File.Exists(tempPath). That check cannot distinguish a file the expansion has just written from one that was already there. The cleanup normally removes the file, but a process that is killed between expanding and cleaning up never gets that far, so the file can survive into the next run.

Take language "en" with such an old extracted file in the temp folder, and a newer cab whose expansion produces nothing at that path. Under the present lines File.Exists(tempPath) is true, ReadFile reads the old file, and the caller receives outdated text with no sign that anything went wrong. With the folder cleared first, the same input finds no file after the expansion, takes the existing else branch, and ends with an empty string. That is the honest answer, because nothing was expanded.

Clearing alone is not enough, because a file may refuse to go, for instance while another process holds it open. So PrepareTempFolder deletes and then looks again, returning false if the copy for this language is still present. ReadContent then logs and returns the still empty retVal without running the expansion. I considered going ahead in the hope that expand overwrites the file, but if it does not, we are back to reading the old copy. Comparing timestamps is another option, but expanded files often carry the time stored in the archive, so a fresh file can look old. Requiring an empty starting point is simpler to reason about.

The same preparation is the natural place to create the folder. Nothing in the steps leading to the expansion makes sure that it exists, and expand probably does not create its destination. Directory.CreateDirectory does nothing when the folder is already there, so the usual case is unaffected. If creation fails, the exception lands in the existing catch and the result is an empty string, which is how every other failure in that block already ends.

The argument string has a narrower problem. It wraps the configured folder in quotes as it stands, so a setting of C:\Data\Temp\ produces "C:\Data\Temp\" as the last argument. Under the usual Windows command line rules, a backslash directly before a quote escapes it, so the program sees a path with a literal quote at its end instead of the folder. With the new helper the argument becomes "C:\Data\Temp\\", which is read back as C:\Data\Temp\ with the quoting intact. A setting of C:\Data\Temp has no trailing backslash to double, and gives exactly the argument it gives today.

Trimming the trailing backslash looks shorter, but it goes wrong for a drive root: C:\ would become C:, which means the current directory on that drive. Doubling keeps the folder's meaning in every case, and it also works if the setting happens to end in more than one backslash. The cab path needs no such care, because it names a file.

The last weakness is in the cleanup itself. DeleteTempKnowledgeStore is called from finally, where the catch in the same method no longer applies. If it throws after ReadFile has succeeded, the exception replaces the content that was about to be returned. If building the temp path is what failed in the first place, the cleanup builds the same path again, so the second failure escapes even though the catch has just settled on an empty string. Whether DeleteFile and DeleteFileByRegex swallow their own errors still has to be checked, but this method should not depend on that.

I put the try inside DeleteTempKnowledgeStore and not around the call in finally, since the preparation step uses it as well and wants the same behaviour: try to delete, log a failure, and let the caller look at what remains. The failure goes to the diagnostic log through the same null-checked logger that the method already uses. A missing folder returns early, because there is nothing to delete and a log line for that would be noise, particularly on a read that never reached the expansion.

A single try around both deletions means that a failure on the language's own file skips the wider sweep. I accept that: the sweep's pattern is meant to cover that file too, so it would probably hit the same obstacle. The consequence is also limited. A file left behind after a successful read is dealt with at the start of the next one, where it is either removed or makes that read come back empty instead of wrong.

Callers see a few differences, all in cases that go wrong today. ProblemAndSolutionViewModel passes UserContextHelper.Language to ReadContent and takes the string it gets back, so it may now receive an empty string where it would have received outdated text, and content where a cleanup error would have thrown. The signature stays the same, and so do the signature check on the cab and the order of checking, expanding and reading. The existing lock already covers the extra clearing, because it happens inside ReadContent; it remains a lock within one process, as before.

Several comments have to follow. The opening description says the temp copies are deleted afterwards, which is now only half of it, and the lock comment should mention the clearing. The remark at the early return promises that the extracted file is gone before the caller gets the content, and that becomes an attempt whose failure no longer costs the caller the result.

Tests should pin the outcomes and not the helpers. One places an old extracted file in the temp folder, uses a verified cab that does not contain the expected file, and expects an empty string. A second holds that old file open without sharing and expects an empty string and no exception. A third runs a good cab with the temp folder absent, and a fourth with the configured folder ending in a backslash; both should return the cab's content. The case of a cleanup that fails after a good read is harder to arrange, but a file opened between reading and deleting would show that the content still arrives.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes the per-language knowledge store file in the configured knowledge store folder.
  * Reading goes through a signed cab: the cab's signature is checked, the cab is expanded into the
- * temp folder, and the extracted .ttl is read with CryptFileHelper. The temp copies are deleted
- * afterwards whatever the outcome. Writing skips the cab and writes the .ttl directly.
+ * temp folder, and the extracted .ttl is read with CryptFileHelper. Leftover temp copies are
+ * cleared before expanding, and cleanup runs again afterwards whatever the outcome; a cleanup
+ * that fails is logged and does not change the result. Writing skips the cab and writes the
+ * .ttl directly.
  */
 using System;
 using MiteVel.Utilities.KeyUtilities;
@@ -17,9 +19,9 @@
 
 		public static string ReadContent(string language)
 		{
-			// One shared lock serialises reads, because every call expands into and then cleans
-			// the same temp folder; without it one call could delete another call's extracted file
-			// before it is read.
+			// One shared lock serialises reads, because a call clears, expands into and then
+			// cleans the same temp folder; without it one call could delete another call's
+			// extracted file before it is read.
 			lock (_unzipLocker)
 			{
 				var retVal = String.Empty;
@@ -34,8 +36,20 @@
 			            // otherwise the result stays empty and only a diagnostic line is logged.
 			            if (ExtractHelper.VerifyDigitalSignature(cabPath,false))
 			            {
+			                // The existence check after expanding cannot tell a fresh file from one that
+			                // an interrupted read left behind, so no old copy may remain at this point.
+			                if (!PrepareTempFolder(language))
+			                {
+			                    if (Types.Logger.LoggerEx.Instance != null)
+			                    {
+			                        var message = string.Format("KnowledgeStoreFileHelper - failed to clear {0}", tempPath);
+			                        Types.Logger.LoggerEx.Instance.DiagnosticRuntimeLog(message);
+			                    }
+			                    return retVal;
+			                }
+
 			                string arguments =
-			                    string.Format("-r \"{0}\" \"{1}\"", cabPath, ConfigHelper.TempKnowledgeStoreFolder);
+			                    string.Format("-r \"{0}\" {1}", cabPath, QuoteFolderArgument(ConfigHelper.TempKnowledgeStoreFolder));
 
 			                ExtractPackageHelper.ExtractPackage("expand",
 			                    arguments, ConfigHelper.KnowledgeStoreFolder, true);
@@ -44,8 +58,9 @@
 			                if (File.Exists(tempPath))
 			                {
 			                    retVal = CryptFileHelper.ReadFile(tempPath);
-			                    // Returning here still runs the finally block, so the extracted
-			                    // plain file is removed before the content reaches the caller.
+			                    // Returning here still runs the finally block, so cleanup of the
+			                    // extracted plain file is attempted before the content reaches the
+			                    // caller; if it fails, the content is returned all the same.
 			                    return retVal;
 			                }
 			                else
@@ -71,12 +86,14 @@
 			    }
 			    catch
 			    {
-			        // Any failure while checking, expanding or reading yields an empty string
-			        // rather than an exception.
+			        // Any failure while checking, preparing the temp folder, expanding or reading
+			        // yields an empty string rather than an exception.
 			        retVal = String.Empty;
 			    }
 			    finally
 			    {
+			        // An exception from here would replace the result, so the cleanup logs its
+			        // failures instead of throwing them.
 			        DeleteTempKnowledgeStore(language);
 			    }
 			    return retVal;
@@ -115,17 +132,59 @@
 			return Path.Combine(folder, filename);
 		}
 
+		/// <summary>
+		/// Quotes a folder for a command line. A backslash right before the closing quote would
+		/// escape that quote, so trailing backslashes are doubled and read back as single ones.
+		/// </summary>
+		private static string QuoteFolderArgument(string folder)
+		{
+			int trailing = folder.Length - folder.TrimEnd('\\').Length;
+			return "\"" + folder + new string('\\', trailing) + "\"";
+		}
+
 		public static void WriteContent(string language, string contents)
 		{
 			var path = FullFilePath(language);
 			CryptFileHelper.WriteFile(path, contents);
 		}
 
+		/// <summary>
+		/// Makes sure the temp folder exists and holds no extracted file from an earlier read.
+		/// Returns false when an old copy for the language is still there after the cleanup.
+		/// </summary>
+		private static bool PrepareTempFolder(string language)
+		{
+			Directory.CreateDirectory(ConfigHelper.TempKnowledgeStoreFolder);
+			DeleteTempKnowledgeStore(language);
+			return !File.Exists(FullTempFilePath(language));
+		}
+
+		/// <summary>
+		/// Best effort: a failure is logged and not thrown, because ReadContent also calls this
+		/// from its finally block, where an exception would replace the content already read.
+		/// </summary>
 		private static void DeleteTempKnowledgeStore(string language)
 		{
-			string path = FullTempFilePath(language);
-			DeleteFile(path);
-			DeleteFileByRegex(@"KnowledgeStore.*.ttl", ConfigHelper.TempKnowledgeStoreFolder);
+			try
+			{
+				// Without the folder there is nothing to delete.
+				if (!Directory.Exists(ConfigHelper.TempKnowledgeStoreFolder))
+				{
+					return;
+				}
+
+				string path = FullTempFilePath(language);
+				DeleteFile(path);
+				DeleteFileByRegex(@"KnowledgeStore.*.ttl", ConfigHelper.TempKnowledgeStoreFolder);
+			}
+			catch (Exception ex)
+			{
+				if (Types.Logger.LoggerEx.Instance != null)
+				{
+					var message = string.Format("KnowledgeStoreFileHelper - failed to clean the temp folder: {0}", ex.Message);
+					Types.Logger.LoggerEx.Instance.DiagnosticRuntimeLog(message);
+				}
+			}
 		}
 	}
 }
